Realm names leak through the cleaner whenever the game writes them differently from the realm folder name. A realm folder such as "Argent Dawn" or "Kel'Thuzad" is only masked when it appears exactly like that. The game usually writes the realm with the space or apostrophe dropped ("Jane-ArgentDawn", "KelThuzad"), and slug forms like "argent-dawn" also turn up in error text. Those survive cleaning today, and together with the masked character name they still identify the player. Each realm should be masked in all of these spellings, without masking its single words on their own.

The constructor walks the account folders and, for each realm folder, ends with `if (realm.Length >= 4) Name(realm, "<realm>");`. `Name` passes the folder name through `Regex.Escape` and hands it to `Add` with word-boundary lookarounds. The realm rule therefore matches only the exact folder spelling, ignoring case. For "Argent Dawn" the pattern is the escaped "Argent Dawn" with its space, and for "Kel'Thuzad" it keeps the apostrophe.

That is not how a realm usually shows up in a Lua error. Unit names, chat links and saved keys normally carry the realm compacted: "Jane-ArgentDawn", "Someone-KelThuzad". Realm slugs such as "argent-dawn" appear too. Take "Jane-ArgentDawn" with a character "Jane" on realm "Argent Dawn". The current rules give "<character>-ArgentDawn": the character rule fires because "-" is not a word character, and the realm rule finds no space to match. "argent-dawn" passes through untouched. The realm left in the text together with the masked character narrows things down far more than the masking suggests.

I considered adding several literal variants per realm: the folder name, the name with spaces removed, with apostrophes removed, and a hyphenated lower-case slug. That multiplies rules and still misses mixes like "Azjol Nerub" against "Azjol-Nerub". A cleaner approach breaks the folder name into its words and builds one regex. The escaped words stay in order, and each gap may hold nothing, a space, an apostrophe or a hyphen. One rule per realm then covers the folder spelling and every compacted or slugged form. The anchored lookarounds from `Add` still keep it from matching inside a longer word.

For breaking the folder name I reuse the idea the constructor already applies to addon names. It splits on separator runs and on lower-to-upper case changes, `(?<=[a-z])(?=[A-Z])`. So a folder stored as "MoonGuard" yields "Moon" and "Guard" and also masks "Moon Guard". "Kel'Thuzad" yields "Kel" and "Thuzad" through the apostrophe; the case change there sits after the apostrophe, so it adds nothing. I keep the break pattern and the gap pattern as two constants beside `SavedVarsFolder`, so both spellings of the rule can be read together. The gap is a literal space, not `\s`, so a realm never matches across a line break in a stack trace.

The new logic lives in a private `Realm` method next to `Name`, and the loop calls it in place of the old line. It keeps the old `realm.Length < 4` cut-off first, so short folder names stay unmasked exactly as before. If the split produces fewer than two words, or the compacted name is shorter than four characters, there is nothing to generalise. It then falls back to `Name(realm, "<realm>")`, which gives the same rule as today, including `Name`'s protected and all-digit checks. Otherwise it applies those checks itself. It skips the rule when either the folder name or its compacted form is in `_protected`, or when the compacted form is all digits. Then it calls `Add` with the joined pattern and `anchored: true`.

The single words are deliberately never masked on their own. Masking "Argent" or "Dawn" everywhere would eat ordinary words in addon messages and locals, which is the over-masking `Name`'s protections try to avoid. Only the whole realm, in any of its spellings, becomes "<realm>".

Ordering still works with the longest-first sort. The joined pattern, with a `[ '\-]?` between words inside the lookarounds, is longer than most single-name patterns, so it usually runs before a character rule. Either order gives the same result for "Jane-ArgentDawn": the realm rule needs a non-word character before "Argent", and the hyphen provides it. The new lines give "<character>-<realm>". "argent-dawn" becomes "<realm>" through case-insensitivity and the hyphen gap, and "Kel'Thuzad" is still masked as before.

Other edge cases. A folder with a leading or trailing separator produces empty pieces from `Regex.Split`, so I filter those out before joining. Each word goes through `Regex.Escape`, so regex characters in a realm name stay literal. The character loop and the `SavedVariables` skip are untouched. The sort comment stays true because the sort does not change. `Clean` and its callers see the same method and label text. Realms whose folder name has no breaks get exactly the rule they got before.

Tests should pin down the cases above, for a realm folder "Argent Dawn" with character "Jane". "Jane-ArgentDawn" becomes "<character>-<realm>". "argent-dawn" and "Argent Dawn" become "<realm>". "Argent" and "Dawn" on their own stay as they are. "ArgentDawnish" is not touched, because of the trailing lookahead. A "Kel'Thuzad" folder should mask "KelThuzad". A single-word realm like "Stormrage" should behave as today, and a three-letter realm folder should still be ignored.

I also extend the header comment with one sentence saying that realm names match with their separators dropped or swapped. Anyone reading how the rules are built then knows the realm rule is no longer a plain escaped name.

@@ -3,7 +3,8 @@
  * profile path, the login name, and the account, character and realm folder names under the game's
  * Account folder. Name drops short, all-digit and protected words before Add compiles a
  * case-insensitive regex. Rules are sorted longest pattern first, and Clean runs them in that
- * order.
+ * order. A realm name also matches with the spaces, apostrophes and hyphens between its words
+ * dropped or swapped, the way the game writes it in unit names and links.
  */
 namespace LuaMechanic;
 
@@ -16,6 +17,11 @@
 sealed class Cleaner
 {
   const string SavedVarsFolder = "SavedVariables";
+  // Where a realm folder name breaks into words: spaces, apostrophes, hyphens and
+  // lower-to-upper case changes.
+  const string RealmBreaks = @"[ '\-]+|(?<=[a-z])(?=[A-Z])";
+  // What may stand between those words when the realm is written out in text.
+  const string RealmGap = @"[ '\-]?";
 
   private readonly List<(Regex Pattern, string Label)> _rules = [];
   private readonly HashSet<string> _protected = new(StringComparer.OrdinalIgnoreCase);
@@ -67,7 +73,7 @@
               foreach (var part in character.Split('-', ' '))
                 Name(part, "<character>");
             }
-            if (realm.Length >= 4) Name(realm, "<realm>");
+            Realm(realm);
           }
         }
     }
@@ -82,6 +88,25 @@
     if (_protected.Contains(name)) return;
     if (name.All(char.IsDigit)) return;
     Add(Regex.Escape(name), label, anchored: true);
+  }
+
+  private void Realm(string realm)
+  {
+    if (realm.Length < 4) return;
+    // "Argent Dawn", "Kel'Thuzad" and "MoonGuard" break into their words; the game
+    // writes the same realms as "ArgentDawn", "KelThuzad" or "argent-dawn".
+    var parts = Regex.Split(realm, RealmBreaks).Where(p => p.Length > 0).ToArray();
+    var compact = string.Concat(parts);
+    if (parts.Length < 2 || compact.Length < 4)
+    {
+      Name(realm, "<realm>");
+      return;
+    }
+    if (_protected.Contains(realm) || _protected.Contains(compact)) return;
+    if (compact.All(char.IsDigit)) return;
+    // One rule per realm: its words in order, each gap holding nothing, a space, an
+    // apostrophe or a hyphen. The single words on their own are never masked.
+    Add(string.Join(RealmGap, parts.Select(p => Regex.Escape(p))), "<realm>", anchored: true);
   }
 
   private void Add(string pattern, string label, bool anchored)
